The rounding select in the integer-conversion editor offers only bare enum names such as AwayFromZero and ToZero. Nothing tells a user how each treats actual numbers, and ToZero drops every fraction, not just halves. Below the select, show what the chosen rounding method does to a few sample values, including a negative one. With no offered method selected, show nothing. Stored settings and options stay as they are.

Each option in the rounding select is written with the enum value itself, so the user sees names like AwayFromZero or ToZero and nothing else. Those names come from MidpointRounding, which suggests they only matter for values exactly halfway between two integers. That is true of AwayFromZero, but ToZero is a directed mode: it truncates, so 2.7 ends up as 2. Someone picking between the two has no way to learn that from the editor, and would only find out from the converted data.

I want a short line of samples directly under the select, inside the same div. The option text has to stay the plain enum name, because the comment beside it says the change handler parses exactly that text back, so decorating the options with explanations would break the round trip. Hand-written descriptions per mode are another possibility, but they would need extending whenever a mode is added and could drift from what the mode really does. Computing the samples with the chosen mode avoids both problems. I use decimal.Round because it takes a MidpointRounding directly and the samples stay exact in decimal, so 2.5 really is a midpoint.

The samples are 2.4, 2.5, 2.7 and -2.5. Today, choosing either mode shows only its name. With the hint, AwayFromZero gives "2.4 becomes 2; 2.5 becomes 3; 2.7 becomes 3; -2.5 becomes -3", while ToZero gives "2.4 becomes 2; 2.5 becomes 2; 2.7 becomes 2; -2.5 becomes -2". The 2.7 entry is what exposes truncation, and the negative one shows that the direction is relative to zero. Numbers are formatted in the current culture, which may use a decimal comma, so I separate the samples with semicolons to keep them readable.

A fresh or stored operator may hold a mode that is not among the offered ones, ToEven for instance, as it is the enum's default value. The select then probably shows no choice, and a hint describing an unseen mode would be confusing, so the hint appears only when the list contains the operator's mode. The new element needs its own sequence numbers after the option content at 23, so it takes 24 to 26, and the comment that lists the ranges has to say so. Because the hint is built from the operator on each render, it should follow a new selection once the handler has run; nothing is saved for it.

One assumption needs checking: the operator itself probably rounds with the same framework semantics, and the hint is only honest if it does. A test should render the editor with each offered mode and compare the hint text with the strings above, then render it with ToEven and expect no hint at all. It should also confirm that the option texts are still the bare enum names.

@@ -166,12 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Sample inputs for the rounding hint: one value on each side of a midpoint, the midpoint
+        /// itself and its negative counterpart.
+        /// </summary>
+        private static readonly decimal[] RoundingExampleValues = { 2.4m, 2.5m, 2.7m, -2.5m };
+
+        /// <summary>
+        /// Shows the effect of a rounding mode on the sample inputs, e.g. "2.5 becomes 3".
+        /// </summary>
+        private static string DescribeRoundingMethod(MidpointRounding roundingMethod)
+        {
+            // Separated by semicolons because some cultures write the decimal point as a comma.
+            return string.Join("; ", RoundingExampleValues.Select(
+                example => $"{example} becomes {decimal.Round(example, roundingMethod)}"));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Operator != null)
             {
                 // Each source position has its own fixed sequence number (0–7 for the text input,
-                // 8–15 for the attribute select, 16–23 for the rounding select) so Blazor's diff
+                // 8–15 for the attribute select, 16–26 for the rounding select and its hint) so Blazor's diff
                 // can match elements across renders.
                 builder.OpenElement(0, "div");
                 builder.AddMarkupContent(1, "<label for=\"newAttributeName\">New Attribute Name</label>\r\n        ");
@@ -228,6 +244,16 @@
                         }
                     }));
                     builder.CloseComponent();
+
+                    // A mode that is not offered in the select gets no hint either.
+                    if (ValidRoundingMethod.Contains(Operator.RoundingMethod))
+                    {
+                        builder.OpenElement(24, "small");
+                        builder.AddAttribute(25, "class", "tw-text-bodytext");
+                        builder.AddContent(26, DescribeRoundingMethod(Operator.RoundingMethod));
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
             }
